Picking a label that has no key in the picker leaves it in a broken state. The old selection loses its deep shadow and the new label takes it, but the reported value stays the old key. The call should fail cleanly and leave the current selection and its value untouched.

SetCurrentLabel changes the visuals first and works out the key last. It deselects the old label, calls SelectLabel on the new one, assigns currentLabel_, and only then runs the reverse lookup over labels_ and calls ElementAt(0). If the label is not a value in labels_, that call throws ArgumentOutOfRangeException after everything else has changed. The previous label now has the normal shadow, the unknown label has the deep shadow and is currentLabel_, and value_ still holds the old key. The doc comment on value_ says it always matches the label with the deep shadow, so the fields now disagree. The wrong label also keeps the deep shadow afterwards, because label1_MouseLeave skips DeselectLabel for currentLabel_.

For example, with C major current, passing a label that is not in the dictionary today leaves labelCMaj with NormalShadowEffect. The unknown label gets DeepShadowEffect, and value_ is still Keys.C when the exception escapes. After the fix, the same call throws the same exception and labelCMaj keeps its deep shadow as the current label.

I could catch the failure and roll the visuals back. A simpler fix is to resolve the key before touching anything. The same query and ElementAt(0) run first into a local. Deselect, select, currentLabel_, value_ and the ValueChanged event follow only once the key is known. The query is deferred, but ElementAt evaluates it at that point, so the order is what I intend. A mapped label behaves exactly as before: the same shadow changes, the same value and one ValueChanged call. The constructor's call with labelCMaj and SetCurrentValue, which indexes labels_ first, are not affected.

Edge case: a null label, for instance a MouseUp whose sender is not a Label. Today it deselects the old label and then fails with a NullReferenceException inside SelectLabel. Now the lookup finds no match and throws ArgumentOutOfRangeException before any state changes. A test should check that after a failed call, Value and the previous label's DeepShadowEffect are unchanged, and that ValueChanged is not raised.

@@ -148,18 +148,22 @@
 
         private void SetCurrentLabel(Label label)
         {
+            // The key is resolved before any visual state changes, so an unmapped label throws
+            // while the previous selection, its shadow and value_ are still intact. Each label is
+            // mapped once, so the query yields exactly one key; ElementAt(0) throws if the label
+            // is not in labels_.
+            var keys = from x in labels_
+                       where x.Value == label
+                       select x.Key;
+            Keys key = keys.ElementAt(0);
+
             // Deselecting the previous label first keeps the deep shadow on one label at a time.
             if (currentLabel_ != null)
                 DeselectLabel(currentLabel_);
             
             SelectLabel(label);
             currentLabel_ = label;
-            // Each label is mapped once, so the query yields exactly one key; ElementAt(0) throws
-            // if the label is not in labels_.
-            var keys = from x in labels_
-                       where x.Value == label
-                       select x.Key;
-            value_ = keys.ElementAt(0);
+            value_ = key;
             if (ValueChanged != null)
                 ValueChanged(value_);
         }
